A ride module holds a set of levels but cannot say which one the player can go on to. Its collections come straight from a dictionary, which promises no order, and whether an entry is open is split between its lock and its attempt limit. Screens that want to offer a "next level" would each have to rebuild that. A module should tell, for any item, whether it can be played now and if not why, and which playable entry follows it in registration order. This should also work for code that does not know the module's types. Existing behaviour stays.

PlayableModule owns the items, yet it can answer very little about them as a run of levels. Its public entries and items properties return the Values and Keys of the private dictionary. That is enough to list everything or to look one thing up, but not to say what follows what. A caller who has just finished one level and wants to offer another gets no help here.

The order is the first missing piece. AddItemEntry puts each entry into a Dictionary and records nothing else. In practice a dictionary that only ever gets additions tends to enumerate in insertion order, but the documentation leaves the order unspecified. I do not want a player-facing "next" to depend on that accident, so the module should keep the order itself.

The second missing piece is a single answer to whether an entry is open. An entry has a lockSource, and the attempt limit lives in HasEnoughAttempts, which is an extension on IPlayableEntry, while the module only knows its entries as IPlayableBaseEntry. So a caller holding the base type has to know to test for the other interface, then combine the two checks. Every screen doing this by hand is likely to forget one half sooner or later.

I put the combined check in PlayableUtils, beside HasEnoughAttempts, and call it GetAvailability. It returns a small enum instead of a bool, because the screen that asks usually has to show something different for a locked level than for one whose attempts are spent. A bool would push that caller back to inspecting the lock and the counters, which is the duplication I want to end.

The order of the checks matters. A missing entry comes first, since there is nothing to ask. The lock comes next, and attempts last. An entry that is both locked and out of attempts reports Locked, which I think is the more useful reason: telling a player that attempts are used up on a level they have not opened makes little sense. Entries that do not implement IPlayableEntry have no attempt limit to consult, so the lock alone decides for them.

For the order I add a List next to the dictionary and write it in AddItemEntry. The dictionary's Add runs first, and it throws on a second entry for the same item, so the list only grows once the item is accepted. The two therefore hold the same items. Both use the default equality of TItem, so IndexOf finds an item exactly when the dictionary would treat it as the same key.

I considered replacing the dictionary with the list, or making entries and items return ordered data. The first would make lookup linear for no gain, and the second would change the collections that existing callers receive. Keeping both properties as they are and adding the order privately is the quieter choice. Sorting by some level number is not an option either, because nothing in these lines says that TItem has one.

GetNextPlayable takes an item, finds its position and walks forward until it meets an entry that is Available. It does not wrap round to the start. After the last level the honest answer is that nothing follows, and a caller who wants to begin again can decide that. The result for "nothing" is default(TEntry), the same fallback GetItemEntry already passes for unknown items, so callers meet one convention.

An item that was never registered needs care. IndexOf gives -1 for it, and starting at index + 1 would then quietly begin at position 0 and return the first playable level as though it came after something. I return the empty result in that case. GetAvailability on the same item gives NotRegistered, as long as the lookup returns the fallback.

Take three items A, B and C registered in that order, with B locked and C unlocked, using attempts with 2 of 3 spent. Today a caller has only entries and must find its place and test each entry itself; HasEnoughAttempts says true for C but says nothing about B's lock. With the new methods, GetAvailability gives Locked for B and Available for C, and GetNextPlayable(A) skips B and returns C's entry. If C reaches 3 of 3, C becomes NoAttempts and GetNextPlayable(A) returns the empty result.

Both methods go through the virtual GetItemEntry and do not read the dictionary directly. RegularEvents overrides that lookup, so an answer taken from the dictionary could disagree with the entry the module itself hands out. Whether RegularEvents registers its items through AddItemEntry still has to be checked; if it does not, its availability answers still work, but it has no order and so no next entry. That is a reasonable result for a module that never declares one.

Code that only knows the untyped side needs the same answers. The existing pattern is an explicit interface member that casts the info to TItem and forwards. IPlayableModuleBase is declared elsewhere and may have other implementers, so I leave it alone and add a separate interface, IPlayableSequence, which PlayableModule implements in the same way. Such code can cast a module to it. Passing an info of the wrong type fails on the cast, just as the present untyped members do.

Existing subclasses should need no change. Storyline, Tutorial and the ranked modules call AddItemEntry with one entry as before, and its signature and its duplicate behaviour are unchanged. Nothing is stored from the availability check, so a level that unlocks or spends an attempt is judged by its current state on the next call. The walk is linear in the number of items, which is fine for something asked when a screen opens.

Tests should pin the A, B, C case in both attempt states, the last item returning nothing, and an unregistered item returning nothing and not the first level. They should also check that a locked entry with no attempts left reports Locked, that an entry with useAttempts false is Available once unlocked whatever its counters say, and that a rejected duplicate leaves the order as it was. One call through IPlayableSequence is enough to show that the untyped route gives the same answers. I also want it noted in the comment that the method knows nothing of completion: a finished level that is still open counts as playable.

@@ -15,7 +15,28 @@
 
 namespace Vellatix.Dirt
 {
-	public abstract class PlayableModule<TItem, TEntry> : MonoBehaviour, IProfileLoader, IPlayableModuleBase
+	/// <summary>
+	/// Whether an entry can be played right now and, if not, the first thing in the way.
+	/// </summary>
+	public enum PlayAvailability 
+	{
+		NotRegistered,
+		Locked,
+		NoAttempts,
+		Available
+	}
+
+	/// <summary>
+	/// Untyped view of a module as an ordered run of items.
+	/// </summary>
+	public interface IPlayableSequence 
+	{
+		PlayAvailability GetAvailability(IPlayableInfo info);
+
+		IPlayableBaseEntry GetNextPlayable(IPlayableInfo info);
+	}
+
+	public abstract class PlayableModule<TItem, TEntry> : MonoBehaviour, IProfileLoader, IPlayableModuleBase, IPlayableSequence
         where TEntry : IPlayableBaseEntry
         where TItem : IPlayableInfo
 	{
@@ -41,6 +62,11 @@
 		/// Keyed by item; AddItemEntry is the only writer.
 		/// </summary>
 		private readonly Dictionary<TItem, TEntry> _items = new Dictionary<TItem, TEntry>();
+
+		/// <summary>
+		/// The same items in registration order, which Dictionary does not promise to keep.
+		/// </summary>
+		private readonly List<TItem> _order = new List<TItem>();
 
 		public ICollection<TEntry> entries { get { return _items.Values; } }
 		public ICollection<TItem> items { get { return _items.Keys; } }
@@ -70,7 +96,10 @@
         {
             // The key is the entry's own info cast to TItem; a second entry for the same item
             // makes Dictionary.Add throw.
-            _items.Add((TItem)entry.info, entry);
+            var item = (TItem)entry.info;
+            _items.Add(item, entry);
+            // Only reached once the item is accepted, so _order never holds a duplicate.
+            _order.Add(item);
         }
 
         /// <summary>
@@ -121,6 +150,43 @@
 			return _items.GetValue(item, default(TEntry));
 		}
 
+		/// <summary>
+		/// Tells whether the item can be played right now and, if not, why.
+		/// </summary>
+		public PlayAvailability GetAvailability(TItem item) 
+		{
+			// Uses the virtual lookup, so subclasses that find entries their own way are respected.
+			return PlayableUtils.GetAvailability(GetItemEntry(item));
+		}
+
+		/// <summary>
+		/// The first playable entry registered after the item, or default(TEntry) if there is none.
+		/// Does not wrap round, and does not look at whether a level was already completed.
+		/// </summary>
+		public TEntry GetNextPlayable(TItem item) 
+		{
+			var index = _order.IndexOf(item);
+
+			// An unregistered item has no place in the order; going on from -1 would wrongly
+			// offer the first item as its successor.
+			if (index < 0) 
+			{
+				return default(TEntry);
+			}
+
+			for (var i = index + 1; i < _order.Count; i++) 
+			{
+				var entry = GetItemEntry(_order[i]);
+
+				if (PlayableUtils.GetAvailability(entry) == PlayAvailability.Available) 
+				{
+					return entry;
+				}
+			}
+
+			return default(TEntry);
+		}
+
 		IPlayableBaseEntry IPlayableModuleBase.GetItemEntry(IPlayableInfo info) 
 		{
 			return GetItemEntry((TItem)info);
@@ -147,6 +213,16 @@
 			return ExitFromRide((TItem)info);
 		}
 
+		PlayAvailability IPlayableSequence.GetAvailability(IPlayableInfo info) 
+		{
+			return GetAvailability((TItem)info);
+		}
+
+		IPlayableBaseEntry IPlayableSequence.GetNextPlayable(IPlayableInfo info) 
+		{
+			return GetNextPlayable((TItem)info);
+		}
+
         string IProfileLoader.name { get { return name; } }
 
         #endregion
@@ -154,6 +230,29 @@
 
 	public static class PlayableUtils 
 	{
+		public static PlayAvailability GetAvailability(this IPlayableBaseEntry entry) 
+		{
+			if (entry == null) 
+			{
+				return PlayAvailability.NotRegistered;
+			}
+
+			// The lock is reported before attempts: attempts mean nothing on a level not yet open.
+			if (!entry.lockSource.IsUnlocked()) 
+			{
+				return PlayAvailability.Locked;
+			}
+
+			// Entries that are not IPlayableEntry have no attempt limit.
+			var limited = entry as IPlayableEntry;
+			if (limited != null && !limited.HasEnoughAttempts()) 
+			{
+				return PlayAvailability.NoAttempts;
+			}
+
+			return PlayAvailability.Available;
+		}
+
 		public static bool HasEnoughAttempts(this IPlayableEntry entry) 
 		{
 			// Example: with useAttempts false the entry always passes; with it true, 2 of 3
